The Fibonacci drawings assume that neither axis is reversed. When the X axis is reversed, a retracement's Left and Right percent labels land at the opposite ends of the lines. When the Y axis is reversed, the arcs bulge away from the start point and the base label treatment goes to the wrong line. The base label also goes wrong when levels are not listed in ascending order.

Labels and arcs should follow what is on screen: Left means left, the lowest drawn line gets the base treatment, and arcs lie on the start point's side. Charts with normal axes and ascending levels must look the same as today.

The retracement loop converts the minimum and maximum X to pixels as x1 and x2, then treats x1 as the left end and x2 as the right end. That holds only while the axis runs left to right. The arcs have the same kind of assumption vertically: they choose a side from the sign of mainDiffY, which is y2 minus y1 in data units, although everything they draw is in pixels. Both are one mistake, deciding a screen question with data values.

Take a reversed X axis on which the minimum converts to 500 and the maximum to 100. With LabelPosition.Left the present code puts the text at x 500 with horizontal alignment 0. That is the right-hand end, and since alignment 0 is the one meant for a left end, the text probably runs off past the line. Once the two ends are ordered by pixel value, the left end is 100 and the right end is 500, so the Left label sits at 100 and the Right label at 500.

The base label is subtler. The loop gives vertical alignment 2 to index 0 in an uptrend and to the last index in a downtrend, and 0 to the rest. Judging by the arcs, where LabelPosition.Bottom maps to 0, alignment 2 places text above its point and 0 places it below. The intent is then that labels hang under their lines except on the lowest line, where the text is raised so that it stays inside the band.

Choosing that line by array index works only if the levels ascend and Y is not reversed. Suppose low is 100, high is 200, the trend is up and the levels are 0, 50 and 100. On a reversed axis where a value converts to the same number of pixels, the lines sit at 100, 150 and 200. The present code raises the label at 100, which is the top line, and lets the one at 200 hang below the band. The line that needs the treatment is the third.

The same thing happens without any reversal if someone lists the levels as 100, 50, 0. On a normal axis where a value v converts to 400 minus v, the lines land at 200, 250 and 300, and index 0 is the top one. Looking for the greatest pixel Y settles both cases with one rule, so I prefer that to testing for a reversed axis and separately sorting the levels.

I could branch on a reversal setting on the axis, but that needs a member these plotters do not use here, and it would leave the ordering problem alone. The converted coordinates already carry the answer. This does rest on Convert honouring the reversal, which is probably so, because the lines themselves are placed through it, but it is worth confirming on a real chart.

Finding the lowest line means knowing every height before the first label is drawn. I therefore compute the level heights first, pick the base index, and then draw. The formula stays exactly as it is: the low plus the percentage of the span for an uptrend, the high minus it for a downtrend. The low and high must be set before the heights are computed and not merely before the drawing loop, so the header comment has to say that.

Ties need care. If low equals high, every level shares one Y, and today the first label is raised in an uptrend and the last in a downtrend. A plain greater-than search would always keep the first. I let a downtrend accept an equal height as well, so the later index wins there and the result for that degenerate case stays what it is now.

Invalid heights are skipped in the search. A level whose Y fails DataUtils.IsValid draws no line and no label today, so it should not claim the base treatment either. The lowest line that can actually be drawn gets it, which is a small difference from the index rule when the first or last level is invalid. With no valid height the search yields -1, which matches no index. For the ends, Math.Min and Math.Max pass NaN through, so checking the ordered pair still rejects an invalid conversion.

For the arcs, consider a reversed Y axis with the start at pixel Y 100 and the end at 200, both at the same X, with data values 100 and 200. The distance is 100, so level 50 has radius 50. The present code sees mainDiffY of 100, starts the sweep at 0 and puts the label at 250, on the far side from the start. Comparing pixels, the end is not above the start, so the sweep begins at Math.PI and the label goes to 150, between the two points.

On a normal axis that comparison gives the same answer as before: a higher end value means a smaller pixel Y, so the arc still begins at 0 with its label at the centre plus the radius. A flat trend gives equal pixels and still takes the Math.PI branch, just as mainDiffY of zero does. The Bottom, Center and default alignments keep their values, because they position text relative to its anchor point rather than to the trend.

While the arcs move to pixel coordinates I also want to convert each endpoint once. The loop over an array holding a single centre point adds nesting and nothing else, so it can go. Its separate validity checks on the centre are covered by the radius: the distance is built from all four pixel values, so an invalid one should make the radius invalid and skip the arc. I keep the MeasureString call even though its result is ignored, since I have no reason here to bet that no engine relies on it.

FibonacciFansPlotter and FibonacciTimeZonesPlotter derive from ExtendedFibonacciPlotter and use GetX, GetY and InitializeStyle, so those stay untouched. The new helpers are private, which keeps them clear of whatever the derived classes declare. Label texts also stay put: one decimal and a percent sign for retracements, the "p" format for arcs, and no label for an arc at level zero.

Tests with a recording engine and a simple axis should pin the reversed X case for Left, Right and Center, where Center stays at the midpoint. They should cover the base alignment for ascending and descending levels in both trends on normal and reversed Y, plus the low-equals-high tie. For arcs, the start angle and label Y should be checked for rising, falling and flat trends in both axis directions. The normal-axis, ascending-level cases matter most, because they must match today's output.

@@ -4,8 +4,10 @@
  * from the high for a downtrend, with optional percent labels. `ExtendedFibonacciPlotter` adds
  * helpers that read the start and end points of an extension series. `FibonacciArcsPlotter` draws
  * half-circle arcs centred on the end point, with radii set as level fractions of the start-to-end
- * pixel distance. In the retracement plotter, `UpdateLevels` must run before the level loop
- * because it sets the low and high the loop reads.
+ * pixel distance, on the side of the start point. Label ends, the base label and the arc side are
+ * chosen from pixel positions, so they also hold on reversed axes. In the retracement plotter,
+ * `UpdateLevels` must run before the level heights are computed because it sets the low and high
+ * they are measured from.
  */
 using System;
 using C1.Chart.Plotters;
@@ -97,54 +99,100 @@
 
             var len = fib.Levels != null ? fib.Levels.Length : 0;
             var ar = Chart.GetPlotRect();
+
+            // On a reversed X axis the minimum converts to the right-hand end, so the ends are
+            // ordered by pixel position.
+            double x1 = ax.Convert(minX);
+            double x2 = ax.Convert(maxX);
+            var left = Math.Min(x1, x2);
+            var right = Math.Max(x1, x2);
+
+            // All heights are needed up front to tell which line is the lowest on screen.
+            var levelYs = new double[len];
+            for (var i = 0; i < len; i++)
+            {
+                levelYs[i] = GetLevelY(fib, ay, fib.Levels[i]);
+            }
+
+            var bottom = FindBottomLevel(levelYs, fib.Uptrend);
             engine.SetClipRect(ar);
             for (var i = 0; i < len; i++)
             {
-                double percent = fib.Levels[i];
-                double x1 = ax.Convert(minX);
-                double x2 = ax.Convert(maxX);
-                // With low 100 and high 200, level 61.8 lands at 161.8 in an uptrend and at 138.2
-                // in a downtrend.
-                double y = fib.Uptrend
-                               ? ay.Convert(_actualLow + 0.01 * percent * (_actualHigh - _actualLow))
-                               : ay.Convert(_actualHigh - 0.01 * percent * (_actualHigh - _actualLow));
-
-                if (DataUtils.IsValid(x1) && DataUtils.IsValid(x2) && DataUtils.IsValid(y))
+                var y = levelYs[i];
+                if (DataUtils.IsValid(left) && DataUtils.IsValid(right) && DataUtils.IsValid(y))
                 {
-                    engine.DrawLine(x1, y, x2, y);
+                    engine.DrawLine(left, y, right, y);
                     if (fib.LabelPosition != LabelPosition.None)
                     {
-                        // One decimal plus a percent sign, e.g. 61.8 becomes "61.8%".
-                        var text = string.Format("{0:f1}%", percent);
-                        var fontAlign = 0;
-                        // The base level is the first level in an uptrend or the last in a
-                        // downtrend; the other labels keep alignment 0.
-                        if (fib.Uptrend && i == 0 || !fib.Uptrend && i == len - 1)
-                        {
-                            // base level, align to text center
-                            fontAlign = 2;
-                        }
-
-                        // The horizontal alignment argument is 0 at the left end, 2 at the right
-                        // end and 1 at the midpoint; any other position draws the line with no
-                        // label.
-                        switch (fib.LabelPosition)
-                        {
-                            case LabelPosition.Left:
-                                RenderUtils.RenderText(engine, text, new _Point(x1, y), 0, fontAlign, null, null, null);
-                                break;
-                            case LabelPosition.Right:
-                                RenderUtils.RenderText(engine, text, new _Point(x2, y), 2, fontAlign, null, null, null);
-                                break;
-                            case LabelPosition.Center:
-                                RenderUtils.RenderText(engine, text, new _Point(0.5*(x1 + x2), y), 1, fontAlign, null, null, null);
-                                break;
-                        }
+                        DrawLevelLabel(engine, fib.LabelPosition, fib.Levels[i], left, right, y, i == bottom);
                     }
                 }
             }
 
             engine.SetClipRect(null);
+        }
+
+        /// <summary>
+        /// Pixel Y of a level. With low 100 and high 200, level 61.8 lands at 161.8 in an uptrend
+        /// and at 138.2 in a downtrend before the axis conversion.
+        /// </summary>
+        private double GetLevelY(IFibonacci fib, IAxis ay, double percent)
+        {
+            var offset = 0.01 * percent * (_actualHigh - _actualLow);
+            return ay.Convert(fib.Uptrend ? _actualLow + offset : _actualHigh - offset);
+        }
+
+        /// <summary>
+        /// Index of the line drawn lowest on screen, which is the one with the greatest pixel Y, or
+        /// -1 when no height is valid. Among equal heights an uptrend takes the first level and a
+        /// downtrend the last.
+        /// </summary>
+        private static int FindBottomLevel(double[] levelYs, bool uptrend)
+        {
+            var bottom = -1;
+            for (var i = 0; i < levelYs.Length; i++)
+            {
+                var y = levelYs[i];
+                // An invalid level is not drawn, so it cannot be the lowest line.
+                if (!DataUtils.IsValid(y))
+                    continue;
+
+                if (bottom < 0 || y > levelYs[bottom] || !uptrend && y == levelYs[bottom])
+                {
+                    bottom = i;
+                }
+            }
+
+            return bottom;
+        }
+
+        /// <summary>
+        /// Draws the percent label of one level line; `left` and `right` are the line ends in
+        /// pixels, already in screen order.
+        /// </summary>
+        private static void DrawLevelLabel(IRenderEngine engine, LabelPosition position, double percent,
+            double left, double right, double y, bool isBottom)
+        {
+            // One decimal plus a percent sign, e.g. 61.8 becomes "61.8%".
+            var text = string.Format("{0:f1}%", percent);
+            // The lowest line has its label on the other side, so that the text stays between the
+            // lines; the other labels keep alignment 0.
+            var fontAlign = isBottom ? 2 : 0;
+
+            // The horizontal alignment argument is 0 at the left end, 2 at the right end and 1 at
+            // the midpoint; any other position leaves the line with no label.
+            switch (position)
+            {
+                case LabelPosition.Left:
+                    RenderUtils.RenderText(engine, text, new _Point(left, y), 0, fontAlign, null, null, null);
+                    break;
+                case LabelPosition.Right:
+                    RenderUtils.RenderText(engine, text, new _Point(right, y), 2, fontAlign, null, null, null);
+                    break;
+                case LabelPosition.Center:
+                    RenderUtils.RenderText(engine, text, new _Point(0.5 * (left + right), y), 1, fontAlign, null, null, null);
+                    break;
+            }
         }
 
         /// <summary>
@@ -266,6 +314,8 @@
 
     /// <summary>
     /// Draws a trend line from start to end, then one half-circle per level around the end point.
+    /// The half-circles lie below the end point when it is above the start point on screen, and
+    /// above it otherwise.
     /// </summary>
     internal class FibonacciArcsPlotter : ExtendedFibonacciPlotter
     {
@@ -295,58 +345,66 @@
             InitializeStyle(eng, series);
             IAxis ax = GetAxisX(series);
             IAxis ay = GetAxisY(series);
-            var mainDiffY = y2 - y1;
+            // Both points in pixels; the line, the radii and the arc side all come from these.
+            var startX = ax.Convert(x1);
+            var startY = ay.Convert(y1);
+            var endX = ax.Convert(x2);
+            var endY = ay.Convert(y2);
             if (DataUtils.IsValid(x1) && DataUtils.IsValid(y1) && DataUtils.IsValid(x2) && DataUtils.IsValid(y2))
             {
-                eng.DrawLines(new[] { ax.Convert(x1), ax.Convert(x2) }, new[] { ay.Convert(y1), ay.Convert(y2) });
+                eng.DrawLines(new[] { startX, endX }, new[] { startY, endY });
             }
 
             // Start-to-end distance in pixels. For 200 px and level 61.8 the radius is 123.6 px.
-            var pixDist = Math.Sqrt(Math.Pow(ax.Convert(x2) - ax.Convert(x1), 2) + Math.Pow(ay.Convert(y2) - ay.Convert(y1), 2));
-            double r, cx, cy, ln;
-            // The end point is the only arc centre.
-            foreach (_Point pt in new _Point[] { new _Point(x2, y2) })
-            {
-                for (var i = 0; fib.Levels != null && i < fib.Levels.Length; i++)
+            var pixDist = Math.Sqrt(Math.Pow(endX - startX, 2) + Math.Pow(endY - startY, 2));
+            // Pixel Y grows downwards, so a smaller end Y means the end point is the upper one and
+            // the arcs hang below it, towards the start.
+            var arcBelow = endY < startY;
+            var len = fib.Levels != null ? fib.Levels.Length : 0;
+            for (var i = 0; i < len; i++)
+            {
+                var level = fib.Levels[i] * 0.01;
+                // The radius depends on all four pixel values, so this check covers the centre too.
+                var r = Math.Abs(pixDist * level);
+                if (!DataUtils.IsValid(r))
+                    continue;
+
+                // Each arc sweeps π radians, a half circle, starting at 0 for the lower half and at
+                // π for the upper half.
+                eng.DrawDonutSegment(endX, endY, r, r, arcBelow ? 0 : Math.PI, Math.PI);
+                // Level 0 has radius zero, so its label is skipped.
+                if (fib.LabelPosition != LabelPosition.None && level != 0)
                 {
-                    ln = fib.Levels[i]*0.01;
-                    r = Math.Abs(pixDist * ln);
-                    if (DataUtils.IsValid(pt.X) && DataUtils.IsValid(pt.Y) && DataUtils.IsValid(r))
-                    {
-                        cx = ax.Convert(pt.X);
-                        cy = ay.Convert(pt.Y);
-                        // Each arc sweeps π radians, a half circle, starting at 0 when the end Y
-                        // is above the start Y and at π otherwise.
-                        eng.DrawDonutSegment(cx, cy, r, r, mainDiffY > 0 ? 0 : Math.PI, Math.PI);
-                        // Level 0 has radius zero, so its label is skipped.
-                        if (fib.LabelPosition != LabelPosition.None && ln != 0)
-                        {
-                            // The "p" format multiplies by 100 and adds the culture's percent
-                            // sign, so 0.618 shows as about 61.80%.
-                            var text = string.Format("{0:p}", ln);
-                            eng.MeasureString(text);
-                            // The label sits at the arc's far point along Y: at cy - r when end Y
-                            // is not above start Y, otherwise at cy + r.
-                            var cy1 = mainDiffY <= 0 ? cy - r : cy + r;
-                            // Vertical alignment is 2 by default, 0 for Bottom and 1 for Center;
-                            // the text is always centred horizontally.
-                            var fontAlign = 2;
-                            switch (fib.LabelPosition)
-                            {
-                                case LabelPosition.Bottom:
-                                    fontAlign = 0;
-                                    break;
-                                case LabelPosition.Center:
-                                    fontAlign = 1;
-                                    break;
-                            }
-
-                            RenderUtils.RenderText(eng, text, new _Point(cx, cy1), 1, fontAlign, null, null, null);
-                        }
-                    }
+                    // The label sits at the arc's far point along Y.
+                    DrawArcLabel(eng, fib.LabelPosition, level, endX, arcBelow ? endY + r : endY - r);
                 }
             }
             engine.SetClipRect(null);
+        }
+
+        /// <summary>
+        /// Draws the percent label of one arc at the given pixel position; `level` is a fraction.
+        /// </summary>
+        private static void DrawArcLabel(IRenderEngine2 engine, LabelPosition position, double level, double x, double y)
+        {
+            // The "p" format multiplies by 100 and adds the culture's percent sign, so 0.618 shows
+            // as about 61.80%.
+            var text = string.Format("{0:p}", level);
+            engine.MeasureString(text);
+            // Vertical alignment is 2 by default, 0 for Bottom and 1 for Center; the text is always
+            // centred horizontally.
+            var fontAlign = 2;
+            switch (position)
+            {
+                case LabelPosition.Bottom:
+                    fontAlign = 0;
+                    break;
+                case LabelPosition.Center:
+                    fontAlign = 1;
+                    break;
+            }
+
+            RenderUtils.RenderText(engine, text, new _Point(x, y), 1, fontAlign, null, null, null);
         }
     }
 }
